The interface remembers discovered nodes in a fixed array of 200 slots, tracked by a separate counter. The 201st distinct node makes checkForNewSlave throw, and it does so after it has already switched the receiver off. Removal is a hand-written shift-and-blank loop. Nothing outside the class can ask how many nodes are known or which ones they are, so the form has to keep its own parallel list.

The node table should grow with the network and should never fail because of a fixed capacity. Removal should keep the remaining nodes in order. Callers should be able to read the current count and get a snapshot of the known physical addresses.

The node bookkeeping today rests on two pieces of state. One is `totalSlavesAvail`, a count that the constructor sets to zero. The other is `slavePhyAddr`, a `string[]` created with 200 slots. `checkForNewSlave` scans the first `totalSlavesAvail` entries with `String.Compare`. If it finds no match, it writes into the slot at the current count and then increments the count. `checkIfNodeIsActive` runs the same scan, and `adjustNodeCount` runs it too before shifting later entries left by hand.

The weakness is the fixed size, which the field's own comment admits. Appending a 201st address makes `slavePhyAddr[totalSlavesAvail]` throw `IndexOutOfRangeException`. The ordering inside `checkForNewSlave` makes this worse. `shutOffReceiver` has already run and `getReceivedData(8)` has already consumed the address by the time the assignment fails. So the exception escapes with the receiver off and the count unchanged. The form's receive path calls `checkForNewSlave` when a message arrives, so a large network would probably crash that handler on every new announcement after the 200th.

The second weakness is that the table is sealed inside the class. `totalSlavesAvail` and `slavePhyAddr` are both private, and there is no accessor. The form adds received addresses to its own list box and keeps that list separately. Nothing lets a caller check the interface's view of the network against its own.

I want to replace the pair of fields with a single `List<string>`. I will call it `slavePhyAddr` so the existing method bodies still read naturally. The list's own `Count` replaces `totalSlavesAvail`, so the count can never drift from the contents. The list grows as needed, and the array index that could overflow disappears. This needs `using System.Collections.Generic;`, which the file does not import yet.

I also considered keeping the array and resizing it with `Array.Resize` when it fills up. That would remove the crash but would keep the separate counter and the manual shifting in `adjustNodeCount`, which are exactly the parts that are easy to get wrong. A list removes both at once. The field is private, so changing its type affects nothing outside the class.

The three scans become one private helper, `findNodeIndex`. It returns the first index whose entry compares equal under the same `String.Compare(...) == 0` test used today, or -1 if there is none. I keep `String.Compare` rather than switching to `List.Contains` so that the equality rule stays exactly as it is now. That includes the null case: a failed `getReceivedData` returns null, and today null matches only a null entry. `checkForNewSlave` keeps its shape. If the address is already listed it switches the receiver back on and returns 0. Otherwise it appends and returns 1, leaving the receiver off as its summary says. `checkIfNodeIsActive` still returns the received address only when it is listed, and null otherwise.

`adjustNodeCount` shrinks to a `RemoveAll` using the same comparison, with `physicalAddr` as the first argument as before. In the normal case, the new code matches the example in the current summary. With A, B and C listed, removing B leaves A and C with a count of 2. The old code got there by copying C into slot 1 and blanking slot 2 with "". The new code simply has a two-element list, with no blank slot left behind.

There is one subtle difference. The old loop incremented `i` after a removal, so if the same address sat in two adjacent slots, the second copy moved into the slot just checked and was skipped. `RemoveAll` removes every equal entry. That difference cannot arise through `checkForNewSlave`, which checks for the address before appending. I still describe the new behaviour as removing every equal entry, so the summary stays true. An address that is not listed changes nothing, as before.

For the readable side, I add a `NodeCount` property and a `GetKnownNodes` method. `GetKnownNodes` returns `slavePhyAddr.ToArray()`, a copy in discovery order. A caller holding the array is therefore unaffected by later discoveries or removals, and cannot change the table through it. I prefer a snapshot over exposing the list itself, because the class's invariants live in `checkForNewSlave` and `adjustNodeCount` and should stay there. These are the only new public names, and callers would have to use them by name to get the benefit.

The field comments need rewriting. The old summary on `totalSlavesAvail` describes an index that no longer exists. The summary on the array field promises an exception that no longer happens. The summary on `adjustNodeCount` talks about slots being blanked. All three are replaced by a single comment on the list and a new summary for `adjustNodeCount`. The summary on `checkForNewSlave` speaks only of "listed" and "appending", so it stays correct.

Take an example of growth, where 200 distinct addresses are already listed and a 201st arrives with source "00". Today `checkForNewSlave` turns the receiver off, reads the 16-character address, finds no match, and throws `IndexOutOfRangeException` on `slavePhyAddr[200]`, with the count still 200. With the list, the same call appends the address, returns 1, and `NodeCount` reads 201.

Now an example of a repeat. Suppose "0011223344556677" is already listed and is announced again. Both versions find it, switch the receiver on and return 0, and the count is unchanged.

A test should pin down several things. Feeding more than 200 distinct addresses through `checkForNewSlave` should return 1 for each, and `NodeCount` should equal the number fed. `adjustNodeCount` on a middle entry should preserve the order of the rest in `GetKnownNodes`, and removing an unknown address should leave the snapshot untouched. An array obtained before a later removal should still hold the old contents. A repeated announcement should return 0 without changing the count. Finally, `checkIfNodeIsActive` should return the address only after that address has been added.

Nothing else in the class touches the count or the array, so no other method needs to change. `MainForm` constructs the class with `new PLCinterface()`, and the constructor stays public and parameterless. It is now empty, since the list initialises itself.

@@ -7,6 +7,7 @@
  * and reading the received command ID and data registers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -20,14 +21,44 @@
         
 
         /// <summary>
-        /// Count of leading slavePhyAddr entries in use; checkForNewSlave appends at this index and
-        /// adjustNodeCount lowers it.
-        /// </summary>
-        private int totalSlavesAvail;
+        /// Physical addresses of discovered nodes in discovery order, as 16-character uppercase hex
+        /// strings. checkForNewSlave appends to it and adjustNodeCount removes from it; it grows as
+        /// needed, so there is no fixed limit on the number of nodes.
+        /// </summary>
+        private readonly List<string> slavePhyAddr = new List<string>();
 
         public PLCinterface()
         {
-            totalSlavesAvail = 0;
+        }
+
+        /// <summary>
+        /// Number of nodes currently listed.
+        /// </summary>
+        public int NodeCount
+        {
+            get { return slavePhyAddr.Count; }
+        }
+
+        /// <summary>
+        /// A snapshot of the listed physical addresses in discovery order; later discoveries or
+        /// removals do not change an array already returned.
+        /// </summary>
+        public string[] GetKnownNodes()
+        {
+            return slavePhyAddr.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first listed entry equal to physicalAddr under String.Compare, or -1.
+        /// </summary>
+        private int findNodeIndex(string physicalAddr)
+        {
+            for (int i = 0; i < slavePhyAddr.Count; i++)
+            {
+                if (String.Compare(slavePhyAddr[i], physicalAddr) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -53,36 +84,14 @@
         }
 
         /// <summary>
-        /// Removes a matching address by shifting later entries one slot left, blanking the vacated
-        /// slot and decrementing the count. Example: with A, B, C and a count of 3, removing B
-        /// copies C into slot 1, blanks slot 2 and leaves a count of 2.
+        /// Removes every listed entry equal to physicalAddr; later entries move up one place and
+        /// keep their order. Example: with A, B, C listed, removing B leaves A, C and a count of 2.
+        /// An address that is not listed changes nothing.
         /// </summary>
         public void adjustNodeCount(string physicalAddr)
         {
-            int i;
-            int deletedSlaveIndex;
-
-            for (i = 0; i < totalSlavesAvail; i++)
-            {
-                if (String.Compare(physicalAddr, slavePhyAddr[i]) == 0)
-                {
-                    deletedSlaveIndex = i + 1;
-                    for (; deletedSlaveIndex < totalSlavesAvail; deletedSlaveIndex++)
-                    {
-                        slavePhyAddr[deletedSlaveIndex - 1] = slavePhyAddr[deletedSlaveIndex];
-                    }
-                    // After the shift loop deletedSlaveIndex equals the old count, so this blanks
-                    // the last previously used slot.
-                    slavePhyAddr[deletedSlaveIndex - 1] = "";
-                    totalSlavesAvail--;
-                }
-            }
-        }
-        /// <summary>
-        /// Holds 200 entries; appending a 201st in checkForNewSlave throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private string[] slavePhyAddr = new string[200];
+            slavePhyAddr.RemoveAll(addr => String.Compare(physicalAddr, addr) == 0);
+        }
 
         /// <summary>
         /// Returns 2 when the source address is not "00" (a failed read gives null, which also
@@ -98,17 +107,13 @@
                 // Eight data bytes become a 16-character uppercase hex string, the form
                 // setAddrInMemMap parses.
                 String getReceivedAddr = getReceivedData(8);
-                for (int i = 0; i < totalSlavesAvail; i++)
-                {
-                    if (String.Compare(slavePhyAddr[i], getReceivedAddr) == 0)
-                    {
-                        switchOnReceiver();
-                        return 0;
-                    }
-                }
-
-                slavePhyAddr[totalSlavesAvail] = getReceivedAddr;
-                totalSlavesAvail++;
+                if (findNodeIndex(getReceivedAddr) >= 0)
+                {
+                    switchOnReceiver();
+                    return 0;
+                }
+
+                slavePhyAddr.Add(getReceivedAddr);
 
                 return 1;
             }
@@ -164,13 +169,10 @@
                 if (getSourceAddress(1) == "00")
                 {
                     string getReceivedAddr = getReceivedData(8);
-                    for (int i = 0; i < totalSlavesAvail; i++)
+                    if (findNodeIndex(getReceivedAddr) >= 0)
                     {
-                        if (String.Compare(slavePhyAddr[i], getReceivedAddr) == 0)
-                        {
-                            // Node with this Phy addr already present, Node is active.
-                            return getReceivedAddr;
-                        }
+                        // Node with this Phy addr already present, Node is active.
+                        return getReceivedAddr;
                     }
                 }
             }
